The course properties dialog shows every field and material row, but nothing in it can be taken out. The course URL, the id and the long description are plain list rows, and the value column clips anything wider than it, so a user who wants to paste the URL into a browser or a description into a note has to retype it. Selecting rows and pressing Ctrl+C should copy them, and Ctrl+A should select every row. A single row should copy just its value. Several rows should copy as label and value pairs, one row per line.

The constructor fills a details-view ListView with two-column rows. Each course field row is a label from Resources followed by a value that AddRow turns into text with Convert.ToString. Material rows then get the type text followed by the state and progress text. The list has FullRowSelect set, so a click highlights a whole row, but no keys are handled and the only other control is the Close button. The rows can be looked at and nothing else. Because the headers are hidden and the value column is fixed at 360 pixels, a long Description or CourseUrl is cut off on screen with no way to read or reuse the full text.

The dialog's own job is to present these values, so copying them belongs here rather than in the context menu that opens the form. The keyboard is the obvious place for it. Ctrl+C is what users already try in a list. A Copy button or a context menu would need a new caption, and every caption in this form comes from Resources, which is defined elsewhere and would have to grow too. Keys need no new text, so the form's strings stay exactly as they are.

I handle the list's KeyDown event. Ctrl+A marks every item Selected. Ctrl+C builds the text from list.SelectedItems and puts it on the clipboard. Both set e.Handled. To make sure several rows can be selected at once, I set MultiSelect to true explicitly. The ListView default is probably already true, but saying so in the constructor makes the copy behaviour plain to the next reader.

The shape of the copied text matters. When exactly one row is selected, the text is only that row's value, SubItems[1].Text. That way a selected CourseUrl or CourseId pastes cleanly into an address bar or a search box. When more than one row is selected, each row becomes the label, a tab and the value, followed by a line break, in list order. That pastes into a spreadsheet as two columns. SelectedItems comes back in index order, so the pasted rows follow the order the dialog shows.

For example, if the Speaker row is selected and Ctrl+C is pressed, nothing happens today. With the new handler, the clipboard holds just the speaker's name. If the CourseId and Headline rows are both selected, the clipboard gets two lines. The first is the course id label, a tab and the id. The second is the headline label, a tab and the headline. Each line ends with a line break. A material row copied together with others comes out as the type text, a tab, and the state and progress text joined by the space the constructor already puts between them.

There is one edge case. AddRow turns a null value into an empty string, so a lone selected row, for example a course without a Resume, can have an empty value. Clipboard.SetText rejects an empty string with an exception. The copy therefore only calls it when the built text is not empty, and pressing Ctrl+C with nothing selected also leaves the clipboard as it was. The handler runs on the form's UI thread, which WinForms runs as STA, so the clipboard call is allowed there. A clipboard held by another process could still make SetText throw. The form has no error handling anywhere else, and I leave that as it is rather than invent a policy for it.

Nothing else about the dialog changes. The rows are still filled once in the constructor, the Close button still accepts and cancels with DialogResult.OK, and the caller still just constructs the form with a course. The file's header comment describes the dialog, so it gains a sentence about copying. It needs a using for System.Text for the StringBuilder.

A test in the browse tests, which already find open CourseProperties forms, should select a single row and send Ctrl+C, then check that the clipboard holds only that row's value. It should select two rows and check for the tab-separated, line-per-row text in list order. It should check that Ctrl+A selects every item, and that copying a single row with an empty value does not throw and leaves the clipboard untouched.

@@ -2,9 +2,11 @@
  * Builds a dialog that lists a course as two-column rows. The course's fields come first, label
  * then value, followed by one row per material it offers with that material's type, run state and
  * progress. Every row is added in the constructor, so the form shows a snapshot and does not
- * change while a download runs.
+ * change while a download runs. Ctrl+A selects every row and Ctrl+C copies the selection: one
+ * row copies its value alone, several rows copy as label-tab-value lines in list order.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using IReaper.CourseData;
 using IReaper.FileData;
@@ -32,6 +34,8 @@
             list.Dock = DockStyle.Fill;
             list.View = View.Details;
             list.FullRowSelect = true;
+            list.MultiSelect = true;
+            list.KeyDown += ListKeyDown;
             // With headers hidden, the two columns (100 and 360 pixels) take up nearly all of the
             // 480-pixel-wide client area.
             list.HeaderStyle = ColumnHeaderStyle.None;
@@ -80,5 +84,47 @@
             // turns a null value into an empty string.
             list.Items.Add(new ListViewItem(new string[] { name, Convert.ToString(value) }));
         }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The value column clips long text such as the description or the URL, so the rows
+            // can be selected and copied out of the dialog instead.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        private void CopySelectedRows()
+        {
+            // A single row copies only its value, so a URL or id pastes cleanly; several rows copy
+            // as label, tab, value lines in the order the list shows them.
+            StringBuilder text = new StringBuilder();
+            if (list.SelectedItems.Count == 1)
+            {
+                text.Append(list.SelectedItems[0].SubItems[1].Text);
+            }
+            else
+            {
+                foreach (ListViewItem item in list.SelectedItems)
+                {
+                    text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+                }
+            }
+            // Clipboard.SetText rejects an empty string, which a lone row with a null value gives.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
     }
 }
